A sync run goes through several passes: one per sync type and sub-location, plus a real pass after a confirmed preview. The error state is not kept properly across these passes. HasError and ErrorCount are cleared only when a new location starts, so the real pass after a confirmed preview inherits the preview's error state. That can block its history save. At the end of a run, HasError and HasEntriesChanged describe only the last pass, and an abort or error skips HasEntriesChanged altogether. Each pass should start clean, and the container should report the whole run when it finishes.

DoSynchronization runs nested loops. The outer loop walks the entry's sync types. The do-while walks the entry itself and then its sub-locations. The inner while runs one or two passes per location: a preview, and a real pass if the user confirms the dialog. Every pass shares one SyncContainer. The container's HasError decides whether a real pass saves its history and which status text it shows. ErrorCount picks between the success text, the singular text and the formatted plural text.

Today ErrorCount and HasError are reset at the top of the do-while body, next to IsFinished and AutoClose. That is once per location, not once per pass. When a preview pass sets HasError and the user still confirms the dialog, the following real pass starts with HasError already true. The real pass then skips the status block, does not save history, and does not count its changed entries. This happens even if the real pass itself succeeded. ErrorCount also carries over, so the real pass's status text would include the preview's errors on top of its own. StartSynchronization probably does not clear these fields itself, since the loop resets them explicitly. So I treat the carry-over as real.

The opposite problem shows at the end of a run. Each new location resets HasError. If the appointment type fails and the todo type then succeeds, the caller reads HasError false after DoSynchronization returns, and the failure is gone. Only the general catch block sets HasError in a way that survives, because nothing runs after it except the closing block.

HasEntriesChanged has a related gap. The code already collects hasentrieschanged over the real passes and writes it after all sync types. That write sits inside the try, after the outer loop. A UserAbortException or any other exception jumps past it. The statistics then keep whatever the last pass produced after its ResetData, which may say nothing changed even though an earlier real pass did change entries.

For the per-pass problem, I move the two resets from the do-while body to the start of the inner try, just before CloseOnSuccess is loaded. Every pass, preview or real, then starts with ErrorCount 0 and HasError false. The inactive-type path never enters the inner loop and never reads these fields for a decision, so nothing there needs them. IsFinished, AutoClose and SyncTypeData stay per location, as now. Only the two error fields move.

For the run-wide result, I add a local haserror next to hasentrieschanged. After StartSynchronization and the status block, and before the preview/real branch, any pass that reports HasError sets haserror. The closing block, which runs after success, abort and handled errors alike, then does two things. It writes hasentrieschanged into the statistics. It also sets HasError to true when haserror is set. It never sets HasError to false, so the value the general catch assigns is kept. The old post-loop write of HasEntriesChanged goes away because the closing block now does it on every path.

I also considered a simpler fix: stop resetting HasError at all and let it accumulate. That would break the per-pass save decision. One failed sub-location would then stop every later location from saving its history. Keeping a separate run-level flag leaves the pass-level meaning that the save logic depends on unchanged. I also considered summing ErrorCount over the run. I leave it per pass, because the status text it drives is written per pass. An exception in the middle of a pass would also make any total either miss or double count that pass's errors.

I have to decide whether errors from a preview pass count for the run. I let them count. A preview that hits an error and then ends the sync type, because there are no changes or the user cancels, would otherwise leave no trace at all. The cost is this: a failed preview followed by a confirmed real pass that succeeds still reports the run as failed, even though that location's history was saved. I think that is the honest result, since part of the run did fail.

First example, with two sync types. Appointment's real pass sets HasError; todo's real pass succeeds with changes. Today the run ends with HasError false and HasEntriesChanged true. After the fix, appointment's history is still not saved, the run ends with HasError true, and HasEntriesChanged is true because todo's real pass changed entries.

Second example, with one sync type. The preview sets HasError with ErrorCount 2 and reports changes. The user confirms, and the real pass succeeds with ErrorCount 0. Today, unless StartSynchronization clears the flag, the real pass keeps HasError true, saves no history, and leaves hasentrieschanged false. Now it starts clean, shows the global_syncstate4 text, saves history, and counts its changes. The run reports HasError true because of the preview. Third case: an abort during the second sync type after the first had a real pass with changes. HasEntriesChanged is now true at the end instead of being skipped. The same aggregate also replaces whatever an aborted preview had put into the statistics.

Several things stay as they are: the NotChangedException path, the LastSync stamping, IsFinished, the progress value and CloseOnSuccess. Callers that only check HasError after a clean run get the same false. The doc comment on DoSynchronization and the comments on hasentrieschanged and the closing block need updating to match, and I add short comments where the resets move and where haserror is set.

A test should use a subclass whose StartSynchronization sets HasError on the first sync type only. It should assert that HasError is true after DoSynchronization. A second case should make the preview pass set HasError and then confirm. That needs a way around the modal dialog, probably through a test seam in the existing fixtures. It should check that the real pass saves history. A third should throw UserAbortException on the second sync type and check that HasEntriesChanged still reflects the first.

@@ -151,13 +151,20 @@
 		/// <summary>
 		/// A UserAbortException ends the whole run silently. Any other exception stops all
 		/// remaining sync types and is reported through ProgressError and HasError. Both paths
-		/// still reach the closing block that sets IsFinished.
+		/// still reach the closing block that sets IsFinished. Each pass starts with a cleared
+		/// HasError and ErrorCount; when the run ends, HasError is true if any pass set it, and
+		/// the statistics' HasEntriesChanged covers every real pass, even after an abort or error.
 		/// </summary>
 		public void DoSynchronization()
 		{
 			// Set from the first real pass that reports changed entries and written to the
-			// statistics after all sync types, so a later pass without changes cannot clear it.
+			// statistics in the closing block, so neither a later pass without changes nor an
+			// abort or error can clear it.
 			bool hasentrieschanged = false;
+			// Set when any pass of the run reports HasError. Every pass clears the container flag
+			// at its start, so without this an error in an earlier sync type or sub-location
+			// would be hidden by a later pass that succeeds.
+			bool haserror = false;
 			try
 			{
 				// Cleared so that an abort left over from an earlier run does not stop this one.
@@ -189,8 +196,6 @@
 					do
 					{
 						Data.SyncContainer.IsFinished = false;
-						Data.SyncContainer.ErrorCount = 0;
-						Data.SyncContainer.HasError = false;
 						Data.SyncContainer.AutoClose = autoclose;
 						Data.SyncContainer.SyncTypeData = synctypedata;
 
@@ -217,6 +222,11 @@
 						{
 							try
 							{
+								// Cleared for every pass, so that the real pass following a
+								// confirmed preview neither inherits the preview's HasError nor
+								// adds its ErrorCount to the preview's.
+								Data.SyncContainer.ErrorCount = 0;
+								Data.SyncContainer.HasError = false;
 								Data.SyncContainer.CloseOnSuccess = Settings.Default.closeaftersuccess;
 								Data.SyncContainer.MaxProgressValue = 100;
 								Data.SyncContainer.CurrentProgressValue = 1;
@@ -291,6 +301,12 @@
 											Data.SyncContainer.ProgressStatus = String.Format(Sprache.syncmsg_tw3, Data.SyncContainer.ErrorCount);
 									}
 								}
+								// Kept for the whole run, because the next pass clears the flag.
+								if (Data.SyncContainer.HasError)
+								{
+									haserror = true;
+								}
+
 								// In a preview with changes, the dialog decides what happens next.
 								// A preview without changes ends the pass, and history is saved
 								// only if the container's DoSaveSyncContainer flag was set during
@@ -474,7 +490,6 @@
 						}
 					} while (_currentsyncnr != -1);
 				}
-				Data.SyncContainer.SyncStatistikData.HasEntriesChanged = hasentrieschanged;
 			}
 			catch (UserAbortException)
 			{
@@ -501,8 +516,14 @@
 					Log.Error("Es ist ein Fehler aufgetreten", e);
 				}
 			}
-			// Runs after success, abort or handled error: it marks the run finished and fills the
-			// progress bar.
+			// Runs after success, abort or handled error: it writes the results gathered over all
+			// passes, marks the run finished and fills the progress bar. HasError is only ever set
+			// here, never cleared, so an error reported by the catch block above stays.
+			Data.SyncContainer.SyncStatistikData.HasEntriesChanged = hasentrieschanged;
+			if (haserror)
+			{
+				Data.SyncContainer.HasError = true;
+			}
 			Data.SyncContainer.IsFinished = true;
 			_isfinished = true;
 			if (Data.SyncContainer != null)
